When an unhandled exception reaches the main thread, for example during startup, the process never ends after the error box closes. It lingers and blocks every later launch. It should terminate with a failing exit code, while errors on other threads keep behaving as today.

The handler for unhandled exceptions shows the error and then suspends whichever thread raised it. For a worker thread that has some logic: the faulty thread is parked, the runtime never gets to tear the process down, and the user can carry on. For the main thread it is a trap. That thread runs Main, so once it is suspended nothing can resume it, and the process stays alive with no usable window. It also still owns the "GestaoMetas" mutex, and a second instance returns at once when createdNew is false.

Take an exception thrown in Main while the application is starting. Today the user closes the message box, the main thread is suspended, and the process remains. The next launch gets createdNew as false and disappears without a word, until someone kills the first process by hand. With the new behaviour the message box closes, the process exits with code 1, the system lets go of the mutex, and the next launch gets createdNew as true. For an exception on a worker thread, both versions show the box and then suspend that thread.

The simplest cure would be to exit on every unhandled exception, but that would close a working main window over a background failure that users survive today. Dropping the suspension altogether has the same effect, since the runtime would then terminate the process. So I distinguish the threads by recording the managed id of the main thread as the very first step of Main, before anything can fail, and comparing against it in the handler. The terminating flag on the event arguments does not help, because it is normally true for either kind of thread.

Exiting this way skips any pending cleanup in Main, but a suspended thread never reaches that cleanup either. A check should cover both sides: a throw during startup ends the process with code 1 and a relaunch works, and a throw on a worker thread leaves the main window responsive.

@@ -27,9 +27,13 @@
 
         private static IContainer Container { get; set; }
         private static ILogService _logService;
+        private static int _mainThreadId;
         [STAThread]
         private static void Main()
         {
+            // Recorded first, so the exception handler can tell this thread from the others.
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // createdNew is false when another process already owns the "GestaoMetas" mutex, and
             // in that case this second instance returns at once. The mutex is kept in a static
             // field for the life of the process.
@@ -90,8 +94,16 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ShowExceptionDetails(e.ExceptionObject as Exception);
-            // After the message box closes, the thread that raised the unhandled exception is
-            // suspended.
+            // Suspending the main thread would leave the process alive with no usable window and
+            // the "GestaoMetas" mutex still held, so every later start would return at once. The
+            // process ends here instead, with a non-zero exit code.
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                System.Environment.Exit(1);
+            }
+
+            // Any other thread is suspended after the message box closes, which keeps the process
+            // running.
             Thread.CurrentThread.Suspend();
         }
 
